The launcher version check works only once per install when the downloaded archive holds more than LauncherVersion.txt. Leftover extracted files make the next extraction throw, so neither the update message nor the games button appears. Each check should start clean and leave nothing behind.

DownloadLauncherVersion saves the archive as LauncherVersion.zip and extracts it straight into Application.dataPath. The comment there says that DeleteCheckVersion clears the extracted files so the next extraction does not meet existing ones. In fact DeleteCheckVersion deletes only RizzMaker-main/LauncherVersion.txt and the zip. Any other entry in the archive stays on disk, along with the RizzMaker-main folder. ZipFile.ExtractToDirectory throws when a target file already exists. So on the next start the coroutine stops at the extraction, ReadTextFile is never reached, and neither New_Versione_Mex nor Button_Games is shown. The same failure happens with a single-file archive if the app quits during the 0.1 second wait in DeleteCheckVersion, because then LauncherVersion.txt is left behind.

I want to treat RizzMaker-main as a scratch folder that belongs only to this check. Before extracting, I delete it recursively if it exists. This covers leftovers from older runs and from interrupted ones. After reading, DeleteCheckVersion removes the whole folder rather than the single text file. Deleting each extracted entry by name would mean listing the archive's contents, and that breaks as soon as the archive changes. Extracting to a fresh per-run folder would leave clutter behind. The comment near the extraction currently describes the cleanup wrongly, so it has to change as well.

Both deletions are guarded with Directory.Exists, the same way AfterStart already guards Directory.Delete. A missing folder on first run or after a clean run is therefore harmless. The zip handling is unchanged: File.Delete of LauncherVersion.zip stays as it is, and DownloadHandlerFile overwrites the zip on every download. The new-launcher and patch paths under temp and RMLauncher are not affected.

Example: the archive holds RizzMaker-main/LauncherVersion.txt and RizzMaker-main/README.md. Today the first start works, but the second throws on README.md and shows no button. With the change, the second start deletes the old folder, extracts, reads the version and shows the correct UI. A test should run the check twice in a row with a two-entry archive, and once with a stale LauncherVersion.txt already on disk. Each run should reach ReadTextFile and leave no RizzMaker-main folder behind.

@@ -111,8 +111,13 @@
         
         if (url.result == UnityWebRequest.Result.Success)
         {
-            // The archive must contain RizzMaker-main/LauncherVersion.txt. DeleteCheckVersion
-            // removes the extracted files so the next extraction does not hit existing ones.
+            // The archive must contain RizzMaker-main/LauncherVersion.txt. Any folder left over
+            // from an earlier or interrupted check is removed first, because extraction throws on
+            // existing files. DeleteCheckVersion removes the folder again afterwards.
+            if (Directory.Exists(Application.dataPath + "/RizzMaker-main"))
+            {
+                Directory.Delete(Application.dataPath + "/RizzMaker-main", true);
+            }
             ZipFile.ExtractToDirectory(Application.dataPath +"/LauncherVersion.zip", Application.dataPath);
 
             string file = Application.dataPath + "/RizzMaker-main/LauncherVersion.txt";
@@ -154,7 +159,12 @@
     IEnumerator DeleteCheckVersion()
     {
         yield return new WaitForSeconds(0.1f);
-        File.Delete(Application.dataPath + "/RizzMaker-main/LauncherVersion.txt");
+        // The whole extracted folder goes, not only LauncherVersion.txt, so no other entry of
+        // the archive is left for the next extraction to hit.
+        if (Directory.Exists(Application.dataPath + "/RizzMaker-main"))
+        {
+            Directory.Delete(Application.dataPath + "/RizzMaker-main", true);
+        }
         File.Delete(Application.dataPath + "/LauncherVersion.zip");
     }
 
